While the app is offline, every edit to a grocery list queues another full request. The queue only collapses duplicates for whichever list is oldest, and only when the next item is taken. A list edited many times offline therefore leaves a pile of stale rows that sit in the database until that list reaches the front. Callers should be able to ask, when they queue a request, that earlier pending requests for the same list be dropped. The queue would then hold at most one pending request per list. Existing callers must behave exactly as today.

The queue stores each pending request as a JSON string in a row keyed by its timestamp. `UpsertItemAsync` only inserts the row, or updates it when the timestamp already exists. It never looks at what the row contains. All de-duplication happens in `CleanAndGetNextSyncItemAsync`. That method takes the oldest row, finds later rows for the same grocery list id, deletes all of them except the newest, and returns the newest. Rows for other lists are left alone, even when they carry the same kind of duplication.

This is why the queue can grow. Take a user offline who edits list A five times and list B five times. The table then holds ten rows. Only the list at the front is collapsed when the next item is taken. The stale rows for the other list remain until that list becomes the oldest. The sync service already treats each request as the latest full state of a list, which is the assumption the dedup in `CleanAndGetNextSyncItemAsync` rests on. So the older rows are dead weight from the moment a newer one for the same list is queued.

I want the caller to be able to collapse at enqueue time. I am adding an optional `replaceOlderForSameList` parameter to `UpsertItemAsync` that defaults to false. The sync service calls `UpsertItemAsync(pendingGrocerySyncItem)` with one argument, so it still compiles and behaves exactly as before. Only a caller that passes true gets the new cleanup. I considered making this the default. But that would change what existing code observes, and the order in which lists are sent (see the example below), so it should be a choice.

The deserialize-and-sort step in `CleanAndGetNextSyncItemAsync` is exactly what the new cleanup also needs. I am moving it into a private `GetAllPendingAsync(db)` that returns an array of timestamp and request tuples, sorted ascending. `CleanAndGetNextSyncItemAsync` then checks `pendingWithTimestamp.Length == 0` instead of `pendingItems.Count == 0`. The two are equivalent because the select does not filter. Everything after `First()` stays as it is. I keep the tuple element nullable, `GroceryListRequest?`, because that is what the inline `Select` infers today. This way the nullability warnings at the existing `.Request.GroceryList.Id` access neither appear nor disappear.

The cleanup itself lives in `DeleteOlderForSameListAsync(db, newCache)`. It deserializes the new row's `Value` and reads all pending rows through the helper. It selects rows whose `Request.GroceryList.Id` equals the new request's id and whose timestamp is strictly less than `newCache.Timestamp`. Each of those is removed through the existing `DeleteItemAsync`. The id comparison uses `==`, the same way `CleanAndGetNextSyncItemAsync` already compares ids, so I make no assumption about the id's type.

The cleanup runs after the insert or update, not before. If the app dies between the two steps, the table still holds the new row plus the old ones. The existing dedup in `CleanAndGetNextSyncItemAsync` copes with that. Deleting first and then failing to insert would lose the user's latest state. `UpsertItemAsync` still returns the result of `InsertAsync` or `UpdateAsync`, held in a local until the cleanup finishes. So the return value does not change meaning when the option is on.

The strict less-than matters in two cases. When the upsert updates an existing timestamp, the row itself is in the list the helper reads, and it must not delete itself. The condition excludes it because its timestamp is equal, not less. When a row for the same list carries a newer timestamp than the one being queued, which can happen if the local clock jumps, I leave that row in place. `CleanAndGetNextSyncItemAsync` will later keep the newest of them anyway, so nothing newer is thrown away by this option.

`UpsertItemAsync` accepts a `Value` of null today and stores it. `JsonConvert.DeserializeObject` refuses a null string. So the cleanup returns early when `newCache.Value` is null rather than throwing after the row was already written. With the option off, that path is never reached. Other malformed rows already in the table would throw in the helper, exactly as they throw in `CleanAndGetNextSyncItemAsync` today. I am not changing that behaviour here.

Here is an example with the present lines. The table holds 10 (list A), 20 (list B) and 30 (list A), and a request for list A is queued at 40. The table becomes 10, 20, 30, 40. The next `CleanAndGetNextSyncItemAsync` deletes 10 and 30 and returns 40. With the new lines and the option left false, the outcome is identical. With the option set to true, the upsert inserts 40 and then deletes 10 and 30, leaving 20 and 40. The next `CleanAndGetNextSyncItemAsync` returns (20, list B's request) with nothing to clean. The following call returns 40 for list A.

So one caller-visible difference exists when the option is on: list B's pending state goes out before list A's. Without the option, list A went first because its stale row 10 was the oldest. I think this order is correct. Row 10 no longer represents anything the user needs sent, and list B's change really is the oldest unsent one. It still belongs in the task description as something callers opting in will notice.

Nothing else has to change. The table layout, the primary key and the JSON format stay as they are, so existing rows on devices keep working. The class's own static semaphore is untouched. The new private methods take the already-initialised connection from the public method rather than calling `Init` themselves. Deletion still goes through `DeleteItemAsync`, which calls `Init` and returns immediately because the connection is set. The header comment describes what the class does, so it gets one sentence about the enqueue-time option.

A test should pin down several things. With the option false, the table after an upsert is exactly the old rows plus the new one. With the option true, rows 10 and 30 for list A disappear when 40 is queued, and row 20 for list B stays. Re-upserting an existing timestamp with the option true keeps that row. A same-list row with a larger timestamp than the one being queued survives. A `Value` of null is stored without an exception. The return value of `UpsertItemAsync` is the insert or update count in both modes.

@@ -2,8 +2,10 @@
  * Queues grocery list requests waiting to be sent, each row keyed by a timestamp and holding the
  * request as JSON. CleanAndGetNextSyncItemAsync reads every row, picks the oldest, and if later
  * rows carry the same grocery list id it deletes the older ones and returns the newest instead.
- * This way only the latest state of each list is handed out. Init lazily opens the shared database
- * file and creates the table under a static semaphore, as the other local databases do.
+ * This way only the latest state of each list is handed out. UpsertItemAsync can optionally drop
+ * rows queued earlier for the same list right away, so the queue keeps at most one request per list
+ * instead of growing with every offline edit. Init lazily opens the shared database file and creates
+ * the table under a static semaphore, as the other local databases do.
  */
 using ValtaVan.Models.GroceryList;
 using Newtonsoft.Json;
@@ -64,19 +66,14 @@
     public async Task<(long Timestamp, GroceryListRequest request)?> CleanAndGetNextSyncItemAsync()
     {
         var db = await Init();
-        var pendingItems = await db.Table<PendingGrocerySyncItem>().ToListAsync();
+        var pendingWithTimestamp = await GetAllPendingAsync(db);
 
-        if (pendingItems.Count == 0)
+        if (pendingWithTimestamp.Length == 0)
         {
             return null;
         }
 
         // Sorted ascending, so First below is the oldest queued request.
-        var pendingWithTimestamp = pendingItems
-            .Select(i => (Timestamp: i.Timestamp, Request: JsonConvert.DeserializeObject<GroceryListRequest>(i.Value)))
-            .OrderBy(i => i.Timestamp)
-            .ToArray();
-
         var itemToSync = pendingWithTimestamp.First();
 
         // Example: rows 10 (list A), 20 (list B), 30 (list A) and 40 (list A) give oldest 10 and
@@ -103,7 +100,11 @@
         return (itemToSync.Timestamp, itemToSync.Request);
     }
 
-    public async Task<int> UpsertItemAsync(PendingGrocerySyncItem newCache)
+    /// <param name="replaceOlderForSameList">
+    /// When true, rows queued before this one for the same grocery list are deleted
+    /// after it is stored, so the queue keeps at most one pending request per list.
+    /// </param>
+    public async Task<int> UpsertItemAsync(PendingGrocerySyncItem newCache, bool replaceOlderForSameList = false)
     {
         var db = await Init();
         var existingCache = await db
@@ -113,9 +114,18 @@
 
         // Whether to insert or update is chosen by looking up the timestamp, so a second item with
         // the same timestamp overwrites the first.
-        return existingCache == null
+        var result = existingCache == null
             ? await db.InsertAsync(newCache)
             : await db.UpdateAsync(newCache);
+
+        // Cleaning after storing means a failure in between leaves duplicates, which
+        // CleanAndGetNextSyncItemAsync still collapses, rather than losing the new request.
+        if (replaceOlderForSameList)
+        {
+            await DeleteOlderForSameListAsync(db, newCache);
+        }
+
+        return result;
     }
 
 
@@ -130,6 +140,43 @@
         }
         return await db.DeleteAsync(existingItem);
     }
+
+    /// <summary>
+    /// Reads every queued row and deserializes its request, sorted ascending by timestamp.
+    /// </summary>
+    private async Task<(long Timestamp, GroceryListRequest? Request)[]> GetAllPendingAsync(SQLiteAsyncConnection db)
+    {
+        var pendingItems = await db.Table<PendingGrocerySyncItem>().ToListAsync();
+
+        return pendingItems
+            .Select(i => (Timestamp: i.Timestamp, Request: JsonConvert.DeserializeObject<GroceryListRequest>(i.Value)))
+            .OrderBy(i => i.Timestamp)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Deletes the rows for the same grocery list as newCache that were queued before it.
+    /// Rows with a later timestamp are kept; CleanAndGetNextSyncItemAsync keeps the newest anyway.
+    /// </summary>
+    private async Task DeleteOlderForSameListAsync(SQLiteAsyncConnection db, PendingGrocerySyncItem newCache)
+    {
+        if (newCache.Value is null)
+        {
+            return;
+        }
+
+        var newRequest = JsonConvert.DeserializeObject<GroceryListRequest>(newCache.Value);
+        var pendingWithTimestamp = await GetAllPendingAsync(db);
+
+        var olderWithId = pendingWithTimestamp
+            .Where(i => i.Request.GroceryList.Id == newRequest.GroceryList.Id && i.Timestamp < newCache.Timestamp)
+            .ToList();
+
+        foreach (var older in olderWithId)
+        {
+            await DeleteItemAsync(older.Timestamp);
+        }
+    }
 }
 
 [Table("PendingGrocerySyncItem")]
